Parts created without a usable end point always get a fixed length of 1000 along X. Some models need a different fallback length, for example to match their units or typical member length. This length should be configurable, default to today's behaviour, and never yield a zero-length part.

When `EndpointsCollection` is empty, or a pair's second point is null or equal to the first, `PreModifyObject` offsets the end point by a literal `new Point(1000, 0, 0)`. The literal appears twice: in the start-plus-offset case, and in the end point of the no-data branch (the start there is the origin). The number is fixed, so no caller can change it. The comments already promise that the fallback gives a brep of non-zero length. That promise is the only rule the length has to follow.

I am adding a `DefaultLength` option next to `AllEdgesVisible`, using the same backing-field style, with an initial value of 1000. Both fallback branches will build their offset from it. I considered passing the length through the constructor or taking it from `Profiles`, but the class is built with object initialisers (`new BrepSolverInput { ... }`) and through a parameterless `new BrepSolverInput()`. A settable property fits those call styles and leaves them working unchanged. The direction stays along X. Only the magnitude becomes configurable, which keeps the option narrow.

The setter rejects values that are zero or negative with `ArgumentOutOfRangeException`. Zero would break the non-zero-length promise. A negative length would silently flip the part's direction. So the comment's guarantee still holds. The two comments that mention `(1000, 0, 0)` have to name the configured length instead. Callers that never set the property get exactly the same points as now. A test should check the unchanged default, a custom value in each fallback branch, and the exception for 0.

Two examples. With no endpoint data and the default, the brep still runs from (0,0,0) to (1000,0,0). With `DefaultLength = 3000` and a pair whose points are both (500,0,0), the end point used to be (1500,0,0) and is now (3500,0,0). A pair with two distinct points ignores the option and behaves exactly as before.

@@ -40,6 +40,21 @@
         {
             get { return _allEdgesVisible; }
             set { _allEdgesVisible = value; }
+        }
+
+        /// <summary>
+        /// Backing field for DefaultLength, the length along X used when no distinct end point is given.
+        /// </summary>
+        private double _defaultLength = 1000;
+
+        public double DefaultLength
+        {
+            get { return _defaultLength; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "DefaultLength must be positive.");
+                _defaultLength = value;
+            }
         }
 
         public override ModelObject NewModelObject()
@@ -123,14 +138,14 @@
 
                 brep.StartPoint = p.Item1;
                 // When the second point is null or equals the first, the end point becomes the
-                // start plus (1000, 0, 0), so the brep never has zero length.
-                brep.EndPoint = p.Item2 != null && p.Item1 != p.Item2 ? p.Item2 : p.Item1 + new Point(1000, 0, 0);
+                // start plus (DefaultLength, 0, 0), so the brep never has zero length.
+                brep.EndPoint = p.Item2 != null && p.Item1 != p.Item2 ? p.Item2 : p.Item1 + new Point(DefaultLength, 0, 0);
             }
             else
             {
-                // With no endpoint data at all, every brep runs from the origin to (1000, 0, 0).
+                // With no endpoint data at all, every brep runs from the origin to (DefaultLength, 0, 0).
                 brep.StartPoint = new Point(0, 0, 0);
-                brep.EndPoint = new Point(1000, 0, 0);
+                brep.EndPoint = new Point(DefaultLength, 0, 0);
             }
 
             base.PreModifyObject(i, brep);
